The `--discoverSetups` command gives a calling script no way to notice that nothing was found. With `--complete`, a criterion that matches no setup produces an empty placeholder id and the command still exits with 0. Without it, an empty list also exits with 0. An install script can therefore carry on with an id that stands for nothing.

Please add an opt-in `--failOnNoMatch` option that makes the command exit with -1 in these cases and says on the error stream which criteria had no match. The written results, and all behaviour without the option, must stay as they are.

The command has two search modes, and in both of them "nothing found" looks like success. In `SearchSetupsComplete`, when the first id of a search is null, the code replaces it with `new SetupId(new SetupKey(), new SetupVersion())` and adds that to the result. Nothing in that branch touches `status`, so the exit code stays 0 unless some other criterion throws. In `SearchSetups`, control reaches `return 0` whenever enumeration ends without an exception, however many ids came back.

That is defensible as a default, because a search that runs and finds nothing has not broken. It is awkward for automation, though. A script in complete mode has to recognise an empty id in the output, and a script in the normal mode has to check for an empty list. Both are easy to forget, and the exit code is the first thing a script looks at. I want the caller to be able to say that a missing match counts as a failure.

It has to be opt-in. Existing callers may well rely on 0 together with a placeholder, so turning every miss into -1 would break them. A boolean option in the style of `--complete` fits: leaving it off gives false, and both new checks are then skipped. I use -1 and not a new exit code because the search methods already use -1 for failure, and the message on the error stream tells the two situations apart for a person reading it.

The option value has to reach the handler. The other values arrive through `DiscoverSetupsCommandParameters`, and a property there would be the obvious home. But `CommandHandler.Create` also accepts handlers with several parameters and binds simple ones by name, so a second `bool failOnNoMatch` parameter on `DiscoverSetupsAsync` does the job without widening the parameters type for one flag. The comment above the handler currently speaks only of properties, so it has to mention parameters too: renaming `failOnNoMatch` would break binding just as silently as renaming a property.

In complete mode the right place for the check is the branch that creates the placeholder, since that is the only point where a miss is still distinguishable from a real id. I keep adding the placeholder there. Take three criteria where the second matches nothing and no search throws. Today the list holds three entries, the second one empty, and the method returns 0. With the option on, the list is the same three entries, the error stream names the second criterion as JSON, and the method returns -1. The loop still goes on to the third criterion, so one run reports every miss.

The normal mode is coarser. All criteria go into a single search, and the ids come back without any link to the criterion that produced them. With two criteria of which only one matches, I cannot say from the ids alone that the other one missed. So the check there is only whether the result is empty, and the message carries all the criteria. For one criterion with no match, today gives an empty list and 0; with the option it gives an empty list, one message and -1. Anyone who needs a verdict per criterion should combine the option with `--complete`, and the option description and method summaries should make that difference clear.

A search that throws must not be reported twice. In `SearchSetups` the catch block returns -1 before the new check is reached, so an exception before the first id yields only the existing error and no claim that nothing matched. In complete mode, an exception thrown by the search skips the placeholder branch altogether, so that criterion gets the existing error handling only. An empty set of criteria behaves differently in the two modes: the complete loop has nothing to miss and returns 0, while the combined search fails under the option if it yields no ids. I think that is consistent with what each mode promises.

The message is built by plain concatenation, because the criteria are serialized to JSON and full of braces that should not go anywhere near a format string. Both modes share one small helper, so the wording stays the same. The text and the option description are literals for now, whereas the neighbouring descriptions come from `Resources`; moving them there is a sensible follow-up if they need translating.

The program creates the command through `Create<DiscoverSetupsCommand>(host)`, and the constructor signature does not change, so that registration keeps working. The output is still written after a failing status, as the comment after the search calls already promises, which means a script that fails on the exit code can still inspect what was found.

Tests should cover the miss in each mode with the option on and off, checking the exit code, the written entries and the error stream. One should use three criteria in complete mode with a miss in the middle and assert that three entries come out in order. Another should let the combined search throw at once and assert that the no-match message does not appear. At least one test should go through real command-line parsing, because a mismatch between `--failOnNoMatch` and the handler parameter would compile and simply leave the flag false.

@@ -49,12 +49,17 @@
 			AddOption(new Option<string>("--searchCriteria", Resources.SearchCriteriaOptionDescription));
 			AddOption(new Option<FileInfo>("--searchCriteriaFile", Resources.SearchCriteriaFileOptionDescription));
 			AddOption(new Option<bool>("--complete", Resources.CompleteSetupOptionDescription));
-			// System.CommandLine binds option values to DiscoverSetupsCommandParameters properties
-			// by name, so renaming an option or property silently breaks binding, for example
-			// "--searchCriteriaFile" to SearchCriteriaFile.
-			Handler = CommandHandler.Create<DiscoverSetupsCommandParameters>(DiscoverSetupsAsync);
-		}
-		private async Task<int> DiscoverSetupsAsync(DiscoverSetupsCommandParameters args)
+			AddOption(new Option<bool>(
+				"--failOnNoMatch",
+				"Return a failure exit code if nothing is found. With --complete, every single search criterion must have a match."
+			));
+			// System.CommandLine binds option values by name, either to properties of
+			// DiscoverSetupsCommandParameters or to further parameters of the handler. Renaming an
+			// option, property or parameter silently breaks binding, for example
+			// "--searchCriteriaFile" to SearchCriteriaFile or "--failOnNoMatch" to failOnNoMatch.
+			Handler = CommandHandler.Create<DiscoverSetupsCommandParameters, bool>(DiscoverSetupsAsync);
+		}
+		private async Task<int> DiscoverSetupsAsync(DiscoverSetupsCommandParameters args, bool failOnNoMatch)
 		{
 			var deserializedChannel = await Common.ParseChannel(args.Channel, args.ChannelFile, args.Console);
 			// A null channel means parsing failed, while an empty one means no channel was given.
@@ -89,11 +94,11 @@
 			// criterion adds exactly one entry to the result.
 			if (args.Complete)
 			{
-				status = SearchSetupsComplete(searchCriterias, deserializedChannel, result, args.Console);
+				status = SearchSetupsComplete(searchCriterias, deserializedChannel, result, failOnNoMatch, args.Console);
 			}
 			else
 			{
-				status = SearchSetups(searchCriterias, deserializedChannel, result, args.Console);
+				status = SearchSetups(searchCriterias, deserializedChannel, result, failOnNoMatch, args.Console);
 			}
 			// Output is written even when a search failed, so partial results still reach the
 			// output alongside a -1 status.
@@ -105,8 +110,11 @@
 		/// Errors for one criterion are logged with that criterion as JSON, and the loop moves on
 		/// to the next. For example, with three criteria where the second throws, the result holds
 		/// two entries and the method returns -1.
+		/// A criterion without a match adds an empty placeholder id. If failOnNoMatch is set, it is
+		/// also reported on the error stream and the method returns -1 after the remaining criteria
+		/// have been searched.
 		/// </summary>
-		private int SearchSetupsComplete(IEnumerable<SetupSearchCriteria> searchCriterias, string deserializedChannel, List<ArtifactId<SetupKey, SetupVersion>> result, IConsole console)
+		private int SearchSetupsComplete(IEnumerable<SetupSearchCriteria> searchCriterias, string deserializedChannel, List<ArtifactId<SetupKey, SetupVersion>> result, bool failOnNoMatch, IConsole console)
 		{
 			int status = 0;
 			foreach (var searchCriteria in searchCriterias)
@@ -122,6 +130,14 @@
 					if (artifactId is null)
 					{
 						artifactId = new SetupId(new SetupKey(), new SetupVersion());
+
+						// The placeholder is still added, so the output is the same with and
+						// without the option.
+						if (failOnNoMatch)
+						{
+							ReportNoMatch(JsonSerializer.Serialize(searchCriteria), console);
+							status = -1;
+						}
 					}
 
 					result.Add(artifactId);
@@ -140,8 +156,10 @@
 		/// <summary>
 		/// Runs a single search with all criteria together. If enumeration throws partway, ids
 		/// added before the exception stay in the result.
+		/// The ids found do not tell which criterion they belong to, so failOnNoMatch only makes the
+		/// method return -1 if the search as a whole finds nothing.
 		/// </summary>
-		private int SearchSetups(IEnumerable<SetupSearchCriteria> searchCriterias, string deserializedChannel, List<ArtifactId<SetupKey, SetupVersion>> result, IConsole console)
+		private int SearchSetups(IEnumerable<SetupSearchCriteria> searchCriterias, string deserializedChannel, List<ArtifactId<SetupKey, SetupVersion>> result, bool failOnNoMatch, IConsole console)
 		{
 			try
 			{
@@ -162,7 +180,22 @@
 				_logger.LogError(exception, Resources.ErrorGettingArtifacts + Environment.NewLine + JsonSerializer.Serialize(searchCriterias));
 				return -1;
 			}
+
+			if (failOnNoMatch && result.Count == 0)
+			{
+				ReportNoMatch(JsonSerializer.Serialize(searchCriterias), console);
+				return -1;
+			}
+
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells the user which search criteria, given as JSON, had no matching setup.
+		/// </summary>
+		private static void ReportNoMatch(string serializedCriteria, IConsole console)
+		{
+			console.Error.WriteLine("No setup matches the search criteria: " + serializedCriteria);
 		}
 	}
 }
